The lab popup on the details page never tells the reader which provider the entry belongs to. The provider's name and group are worked out while the popup is built, but nothing is shown, and an empty group sits where the line should be. The prescription and appointment popups do show it. Please make the lab popup show its provider in the same form, between the patient's name and the date, and have all of these popups follow one rule for provider lines so they cannot drift apart again. Prescription and appointment popups must look exactly as they do today.

The gap is in CreateLabPopup. It makes groupA, adds it to the description, and then fills a local called providerName from labs.PFirstName, labs.PLastName, labs.Provider and labs.PGroup. After that the code clears the floats and starts groupB for the date. Nothing reads providerName, and nothing is placed in groupA, so the popup carries an empty panel where a provider line belongs.

The intent is plain from the prescription popup. There the same kind of block fills providerName, and the next statements wrap it in LabelContentHelper with the label "Provider" and the "span" tag, add it to groupA and add a clearing panel. The lab version has the calculation and the container but not the three statements that join them. It reads like a copy that stopped halfway.

The smallest cure is to put those three statements into the lab method. That would work, but it would leave the same rule written out four times: once for prescriptions, twice for appointments and once for labs. The rule is not trivial either. A blank provider code gives an empty value, a filled one gives a formatted name, and a group is joined with a colon and a space only when it exists. The missing lab line is what this kind of repetition tends to produce, so I prefer to state the rule once and have every popup use it.

I therefore want a private static method, AddProviderLine, that takes the target panel, the label, the first and last name, the code and the group. It formats the name, adds the labelled pair and adds the clearing panel. Handling the display as well as the text matters here: a helper that only returned the name could be called and its result ignored, which is the very mistake the lab popup makes now. A method that returns nothing and writes into the panel leaves no result to forget.

LabelContentHelper stays as it is and is called from inside the new method. It is public and static, and it knows nothing about providers, so teaching it about codes and groups would mix two jobs. The new method sits next to Encode, which is also private and serves the popup builders. Nothing outside the class needs it, because the details pages call the popup builders and take back a finished panel.

Take a lab entry with a provider code of "P1" and a group of "North", and suppose GetFullName returns "Lee, Ann" for it. Today providerName becomes "Lee, Ann: North" and is then dropped, so groupA has no children. With the new method groupA holds two: a panel with the spans "Provider: " and "Lee, Ann: North", and a clearing panel after it. The date group follows as before.

Now take a lab entry whose provider code is empty. Today the if is skipped, providerName stays an empty string and nothing is shown. Afterwards the popup shows the "Provider: " label with an empty value. That is a visible difference, and I choose it on purpose, because the prescription popup already treats a missing code this way and so does the first provider of an appointment. Hiding the line only for labs would bring back a second rule.

The appointment popup has one more case to respect. Its second line, labelled "2nd Provider", appears only when apptDetail.Provider2 has text, and the clearing panel is skipped along with it. The new method always writes a line, so the check on Provider2 has to remain at the call. The method then tests the code again, which is redundant for that call but harmless. With Provider2 empty, groupA keeps just the first provider's line and its clearing panel, as it does now.

For prescriptions I expect no difference at all. With a filled prescrip.Provider the arguments reach GetFullName in the same order, first name, last name, code and NameFormatType.LastName, and the group is appended under the same condition. The label, the "span" tag and the clearing panel are the same too. The appointment lines differ from these only in which fields they read and in the second line's label and Provider2 check, so the same holds for them.

Encoding needs care because LabelContentHelper puts its content into the page as given. The present prescription and appointment code joins name and group first and then passes the whole string through Encode once. The new method keeps that order, so a group called "A & B" comes out as "A &amp; B" in the markup and reads correctly on screen. Encoding at the call as well would double it, so callers hand over raw field values, and the method's comment says so.

Two locals in the appointment popup also go away as a side effect. pFirstLast and p2LastFirst are both declared ahead of the first check, although the second is only needed inside the later one, and their names suggest two different name orders when both use NameFormatType.LastName. With the formatting in one place neither is needed, and the call simply names the fields it uses.

The summary on CreateLabPopup lists what the popup contains and leaves the provider out, which is accurate today and would be wrong afterwards. It has to name the provider, and it should say that the line stands there even when the entry has no provider. The comment in the prescription popup about an empty provider code describes the shared rule, so it belongs with the new method. The comment about the second appointment provider still describes its own check and stays where it is.

One thing remains to be checked outside this code: whether the lab entries reach the popup with their provider fields filled. The block that reads them suggests they probably do, since there would be little reason to format them otherwise. If some query leaves the code blank, the popup will show the empty provider line, which is at least an honest picture of the data and easier to notice than a missing one.

A test can work on the returned panels without a running page, since the popup builders are static. For labs it should pin three cases: code and group both filled, code filled with no group and so no trailing colon, and no code with an empty value after the label. For appointments it should pin that an empty Provider2 gives only one provider line and a filled one gives a second labelled "2nd Provider". A prescription case with a filled code and group, compared with the markup it produces now, guards the promise that the other popups do not move.

@@ -538,21 +538,8 @@
             var groupA = new Panel { CssClass = "group" };
             description.Controls.Add(groupA);
 
-            var providerName = "";
-            // Without a provider code the provider line stays empty. Otherwise the name is
-            // formatted, and the provider's group is appended after a colon when present.
-            if (!string.IsNullOrEmpty(prescrip.Provider))
-            {
-                providerName = FormatService.GetFullName(prescrip.PFirstName, prescrip.PLastName,
-                    prescrip.Provider, NameFormatType.LastName);
-
-                if (!string.IsNullOrEmpty(prescrip.PGroup))
-                    providerName = providerName + ": " + prescrip.PGroup;
-            }
-
-            var provider = LabelContentHelper("Provider", Encode(providerName), "span");
-            groupA.Controls.Add(provider);
-            groupA.Controls.Add(new Panel { CssClass = "clear" });
+            AddProviderLine(groupA, "Provider", prescrip.PFirstName, prescrip.PLastName,
+                prescrip.Provider, prescrip.PGroup);
 
             var groupB = new Panel { CssClass = "group" };
             description.Controls.Add(groupB);
@@ -644,34 +631,15 @@
 
             var groupA = new Panel { CssClass = "group" };
 
-            var pFirstLast = "";
-            var p2LastFirst = "";
-            if (!string.IsNullOrEmpty(apptDetail.Provider))
-            {
-                pFirstLast = FormatService.GetFullName(apptDetail.P1FirstName, apptDetail.P1LastName,
-                    apptDetail.Provider, NameFormatType.LastName);
-
-                if (!string.IsNullOrEmpty(apptDetail.P1Group))
-                    pFirstLast = pFirstLast + ": " + apptDetail.P1Group;
-            }
-
-            var provider = LabelContentHelper("Provider", Encode(pFirstLast), "span");
-            groupA.Controls.Add(provider);
-            groupA.Controls.Add(new Panel { CssClass = "clear" });
+            AddProviderLine(groupA, "Provider", apptDetail.P1FirstName, apptDetail.P1LastName,
+                apptDetail.Provider, apptDetail.P1Group);
 
             // The second provider line, and its clearing panel, appear only when Provider2 has a
             // value.
             if (!string.IsNullOrEmpty(apptDetail.Provider2))
             {
-                p2LastFirst = FormatService.GetFullName(apptDetail.P2FirstName, apptDetail.P2LastName,
-                    apptDetail.Provider2, NameFormatType.LastName);
-
-                if (!string.IsNullOrEmpty(apptDetail.P2Group))
-                    p2LastFirst = p2LastFirst + ": " + apptDetail.P2Group;
-
-                var pro2 = LabelContentHelper("2nd Provider", Encode(p2LastFirst), "span");
-                groupA.Controls.Add(pro2);
-                groupA.Controls.Add(new Panel { CssClass = "clear" });
+                AddProviderLine(groupA, "2nd Provider", apptDetail.P2FirstName, apptDetail.P2LastName,
+                    apptDetail.Provider2, apptDetail.P2Group);
             }
 
             description.Controls.Add(groupA);
@@ -793,6 +761,30 @@
         }
 
         /// <summary>
+        /// Adds one provider line and its clearing panel to a popup group. All popups that name a
+        /// provider go through here, so the line is built the same way everywhere. The name and
+        /// group are encoded here, so callers pass the raw field values.
+        /// </summary>
+        private static void AddProviderLine(Panel group, string labelText, string firstName, string lastName,
+            string providerCode, string providerGroup)
+        {
+            var providerName = "";
+            // Without a provider code the label is shown with an empty value. Otherwise the name
+            // is formatted, and the provider's group is appended after a colon when present.
+            if (!string.IsNullOrEmpty(providerCode))
+            {
+                providerName = FormatService.GetFullName(firstName, lastName,
+                    providerCode, NameFormatType.LastName);
+
+                if (!string.IsNullOrEmpty(providerGroup))
+                    providerName = providerName + ": " + providerGroup;
+            }
+
+            group.Controls.Add(LabelContentHelper(labelText, Encode(providerName), "span"));
+            group.Controls.Add(new Panel { CssClass = "clear" });
+        }
+
+        /// <summary>
         /// The terminal whose name prefixes this site's session keys, as the members below use it.
         /// </summary>
         protected CommonLib.Enum.TerminalName TerminalName
@@ -849,9 +841,10 @@
         }
 
         /// <summary>
-        /// Builds the hidden popup panel for a lab entry with chart number, name, date,
-        /// description, approver and numerator marker. A fresh GUID serves as its id, so every
-        /// popup built is distinct.
+        /// Builds the hidden popup panel for a lab entry with chart number, name, provider, date,
+        /// description, approver and numerator marker. The provider line is present even when the
+        /// entry has no provider, with an empty value. A fresh GUID serves as the panel's id, so
+        /// every popup built is distinct.
         /// </summary>
         public static Panel CreateLabPopup(Classes.Labs labs)
         {
@@ -876,15 +869,8 @@
             var groupA = new Panel { CssClass = "group" };
             description.Controls.Add(groupA);
 
-            var providerName = "";
-            if (!string.IsNullOrEmpty(labs.Provider))
-            {
-                providerName = FormatService.GetFullName(labs.PFirstName, labs.PLastName,
-                    labs.Provider, NameFormatType.LastName);
-
-                if (!string.IsNullOrEmpty(labs.PGroup))
-                    providerName = providerName + ": " + labs.PGroup;
-            }
+            AddProviderLine(groupA, "Provider", labs.PFirstName, labs.PLastName,
+                labs.Provider, labs.PGroup);
             description.Controls.Add(new Panel { CssClass = "clear" });
 
             var groupB = new Panel { CssClass = "group" };
